Code that receives a raw byte cannot ask whether it is a real node type. Any byte casts silently, so every reader has to repeat the check that a comment merely recommends. Attribute numbers are no better: a number that nobody has assigned looks just like one with a meaning or one left to users, and the gaps differ between node attributes and sequential child attributes. Give readers one place to ask both questions, without changing any existing number. Also make the comments on the sequential and alternative node types describe those types, and put the numbering remarks where they belong.

NodeType is a byte-backed enum with three members, numbered 0, 1 and 2. C# lets any byte be cast to it, so a damaged or unexpected value becomes a NodeType with no name and no error. The comment above AlternativeNode already admits this and says that values outside 0 to 2 must be checked where they are read. The duty is therefore known, but it is left to each reader, with nothing to call.

The attribute enums have a related gap. The comment above SequentialNode says that User1 and User2 are 6 and 7 in both, which leaves 3 to 5 free in one and 1 to 5 free in the other. That is useful knowledge in the wrong place: it sits on a node type member, far from the enums it describes. It is also only prose, so code that wants to tell a free number from an assigned one has to hard-code those ranges.

The two comments have a second fault. Someone hovering over SequentialNode or AlternativeNode wants to know what kind of node it is, and instead gets remarks about enum backing, casts and a trailing comma. I move the durable facts to the summaries of the enums they concern and give each member a short description. SequentialChildAttribute speaks of sequential node child attributes, so pointing SequentialNode at it is well grounded. For AlternativeNode I only say that it is a kind apart from the other two, because its name supports nothing more precise.

For the checks I add a small static class, NodeByteInterpreter, beside the enums. Knowledge of which numbers are valid belongs next to the numbers, so whoever adds a member finds the matching condition in the same place. Putting the check in each reader would keep today's duplication, and the copies could drift apart when a fourth node type arrives. I use ordinary static methods because nothing here calls for extension syntax.

IsNodeType takes a byte and compares it with the three named members. Enum.IsDefined is the obvious alternative, but it works through boxing and reflection, which is a poor fit for a question that may be asked for every node read. A bound such as "at most AlternativeNode" would be shorter, yet it silently assumes that the members stay contiguous, and the attribute enums already show that numbers here can have gaps. Naming the members makes no such assumption.

Attribute numbers need more than yes or no. A number can have a fixed meaning, be left to the user, or have no meaning at all, so I add NodeAttributeUsage with Unassigned, Predefined and UserDefined. Two GetUsage overloads answer for Node_AttributeItem and SequentialChildAttribute. Keeping the enum type as the parameter matters, because the same raw number can mean different things in the two sets, and a method taking a bare byte could not know which set the caller has in mind.

Take the byte 9 as a node type. Under the present lines the cast (NodeType)9 succeeds and gives an unnamed value, which a switch without a default would simply pass over. With the new method, IsNodeType(9) returns false, while IsNodeType(2) returns true because 2 is AlternativeNode. The cast itself behaves exactly as before. The method only gives the reader a way to ask first, and what to do with a bad byte remains the reader's choice.

Now take the attribute number 1. As a Node_AttributeItem it lies below the 3 to 5 gap and has a name, so GetUsage gives Predefined. As a SequentialChildAttribute it falls in the 1 to 5 gap, so the other overload gives Unassigned. Number 6 gives UserDefined in both. Today nothing in the types makes that difference visible, and a cast accepts all of these numbers alike.

Numbers above 7 also need an answer. Neither set names anything there, so both overloads fall through to Unassigned. I prefer that to throwing, since the question is whether a meaning exists, and for 200 it plainly does not. This means that Unassigned is no promise that such a number has room in a stored node. I leave any limit of that sort to the code that lays out the bytes, because the enums do not state one.

Compatibility is simple: no existing member changes its name, number or underlying type, so any byte already written keeps its meaning. The callers that pass BinaryTreeElement.LeftKey and BinaryTreeElement.ParentKey to BinaryTree_Node_SetElement are untouched, since that enum plays no part in this. Existing readers gain nothing until they call the new methods, and whether some of them already carry their own range check still has to be looked at. The new type names should also be checked against the rest of the namespace.

A test should pin IsNodeType to true for 0, 1 and 2 and false for 3 and 255. For GetUsage it should cover every named member of both enums, the edges of the gaps, and 8 as the first number past User2. The most valuable case is number 1 in both overloads, because it fails if someone later merges them. Asserting the numeric values of the NodeType members is worthwhile as well, since renumbering one would change what a byte means without breaking compilation.

@@ -32,6 +32,9 @@
     }
     /// <summary>
     /// Specifies the common type of a storageStructure.
+    /// Every member has an explicit number that fits in one byte; renumbering a member changes the byte it maps to.
+    /// Casting any other byte gives an unnamed value rather than an error, so a raw byte must be checked
+    /// with <see cref="NodeByteInterpreter.IsNodeType"/> where it is read.
     /// </summary>
     public enum NodeType:byte
     {
@@ -40,21 +43,19 @@
         /// </summary>
         StandardNode=0,
         /// <summary>
-        /// Every kind has an explicit number in a byte-backed enum, so each fits in one byte.
-        /// Renumbering a member changes the byte it maps to. In the attribute enums below, User1
-        /// and User2 are 6 and 7 in both, which leaves gaps at 3 to 5 and 1 to 5.
+        /// A node with sequential child items, whose attributes are given by <see cref="SequentialChildAttribute"/>.
         /// </summary>
         SequentialNode=1,
         /// <summary>
-        /// Casting any other byte to NodeType gives an unnamed value rather than an error, so
-        /// values outside 0 to 2 must be checked where they are read. The trailing comma adds no
-        /// member.
+        /// A node of a kind apart from the standard and the sequential ones.
         /// </summary>
         AlternativeNode=2,
         
     }
     /// <summary>
     /// Specifies the possible attributes for this type of node.
+    /// The numbers 3 to 5 are unassigned. User1 and User2 have the same numbers
+    /// as in <see cref="SequentialChildAttribute"/>.
     /// </summary>
     public enum Node_AttributeItem:byte
     {
@@ -81,6 +82,8 @@
     }
     /// <summary>
     /// Specifies available informations in sequential node child attributes.
+    /// The numbers 1 to 5 are unassigned. User1 and User2 have the same numbers
+    /// as in <see cref="Node_AttributeItem"/>.
     /// </summary>
     public enum SequentialChildAttribute:byte
     {
@@ -97,4 +100,61 @@
         /// </summary>
         User2=7
     }
+    /// <summary>
+    /// Specifies what an attribute number is used for.
+    /// </summary>
+    public enum NodeAttributeUsage:byte
+    {
+        /// <summary>
+        /// The number has no meaning.
+        /// </summary>
+        Unassigned=0,
+        /// <summary>
+        /// The number has a fixed meaning.
+        /// </summary>
+        Predefined=1,
+        /// <summary>
+        /// The meaning of the number is left to the user.
+        /// </summary>
+        UserDefined=2
+    }
+    /// <summary>
+    /// Interprets the raw values behind the node enumerations.
+    /// </summary>
+    public static class NodeByteInterpreter
+    {
+        /// <summary>
+        /// Tells whether a raw byte is the number of a known node type.
+        /// </summary>
+        public static bool IsNodeType(byte value)
+        {
+            return value==(byte)NodeType.StandardNode
+                || value==(byte)NodeType.SequentialNode
+                || value==(byte)NodeType.AlternativeNode;
+        }
+        /// <summary>
+        /// Gets the usage of a node attribute. Any number without a name is unassigned.
+        /// </summary>
+        public static NodeAttributeUsage GetUsage(Node_AttributeItem item)
+        {
+            if(item==Node_AttributeItem.User1 || item==Node_AttributeItem.User2)
+                return NodeAttributeUsage.UserDefined;
+            if(item==Node_AttributeItem.Node_Type
+                || item==Node_AttributeItem.Node_InformativeCompressionMethod
+                || item==Node_AttributeItem.Node_AdditionnalSections)
+                return NodeAttributeUsage.Predefined;
+            return NodeAttributeUsage.Unassigned;
+        }
+        /// <summary>
+        /// Gets the usage of a sequential child attribute. Any number without a name is unassigned.
+        /// </summary>
+        public static NodeAttributeUsage GetUsage(SequentialChildAttribute item)
+        {
+            if(item==SequentialChildAttribute.User1 || item==SequentialChildAttribute.User2)
+                return NodeAttributeUsage.UserDefined;
+            if(item==SequentialChildAttribute.InformativeCompressionMethod)
+                return NodeAttributeUsage.Predefined;
+            return NodeAttributeUsage.Unassigned;
+        }
+    }
 }
